On the phone binding page a user can ask for an SMS code, then change the phone number and still submit the old code with the new number. The request goes out although that code belongs to another number. The page should say that the number has changed and a new code is needed. Any number a code was requested for here, and submissions without any request here, should go through as now.

When the bind button is pressed, the page checks the phone number, checks that Code.value is not empty, and then puts whatever Phone and Code hold at that moment into the request data. GetCodeOnClick sends Phone.value as "mobile" with type 5 and keeps no record of it. So nothing connects the number that was sent the code with the number being bound, and someone who corrects a typo after asking for the code submits a pair that cannot belong together. The server probably refuses it, but the user then learns about it late and perhaps only as a wrong code.

The page already knows enough to explain this itself, so I want it to remember the numbers it asked codes for. Locking the phone input after a request would also prevent the mismatch, but it would stop the user from fixing a typo, which is the very case that matters. Remembering only the latest number is simpler, yet it would turn away someone who asks for a code for one number, then for a second, and then returns to the first with its code. A small list, codePhones, covers that, and List needs nothing new because the page already uses generic collections for its request data.

The number is recorded just before the SMS request is posted. That request has no success callback, and even with one the SMS could arrive before the answer does. If the request fails, the number still counts as asked for, and a submission with it simply goes to the server as it does today. If no code was requested here at all, the list is empty and the check must stay quiet: the user may hold a code from an earlier visit to the page, and the server remains the judge of that.

Take a request for 13800000001, after which the field is changed to 13800000002 and the code 1234 is typed. At present both values pass the checks and are posted. With the new check, codePhones holds only 13800000001, IsCodeForOtherPhone returns true for 13800000002, and the user sees "手机号码已更改，请重新获取验证码" with nothing posted. Putting 13800000001 back lets the same code go out, since neither input is cleared. An empty code still gives "请输入验证码" first, because the new check comes after that one.

A test should pin down four cases: same number, changed number, return to an earlier requested number, and no request at all. It is also worth checking by hand how the code button's countdown behaves, as it probably makes the user wait before asking for the second number. My_Main_Page refers to this page by the name "Wallet/WrappingPhone", and that is unaffected, because the new members are private and the data posted keeps its shape. The comment about the code check needs a slight rewording, since emptiness is no longer the only thing examined there.

@@ -19,6 +19,9 @@
 
     string phoneNum;
 
+    // Every number a code was asked for on this page.
+    List<string> codePhones = new List<string>();
+
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
         UIEventListener.Get(Wrapping_Btn).onClick = WrappingOnClick;
@@ -38,11 +41,18 @@
             YXFrame.Instanse().ShowMsgBox("请输入正确的手机号码");
             return;
         }
-        // The code is only checked for being non-empty here. The server checks whether it is
-        // right.
+        // The code itself is only checked for being non-empty here. The server checks whether it
+        // is right.
         if (Code.value == null || Code.value == "")
         {
             YXFrame.Instanse().ShowMsgBox("请输入验证码");
+            return;
+        }
+        // The number was changed after the code was asked for. Both inputs are kept, so the user
+        // can also put the earlier number back.
+        if (IsCodeForOtherPhone(Phone.value))
+        {
+            YXFrame.Instanse().ShowMsgBox("手机号码已更改，请重新获取验证码");
             return;
         }
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -83,6 +93,20 @@
             // shows only through the countdown.
             data.Add("type", 5);
 
+        // Remembered when the code is asked for, because the SMS can arrive before the answer to
+        // this request.
+        if (!codePhones.Contains(Phone.value))
+        {
+            codePhones.Add(Phone.value);
+        }
+
         Http.Post<ResultModel>("", "sendSMSVerification.do", data, null, FailCallback, ErrCallback);
     }
+
+    // True when codes were asked for on this page, but none of them for the given number. Without
+    // any request it is false: the code may come from an earlier visit, and the server decides.
+    bool IsCodeForOtherPhone(string phone)
+    {
+        return codePhones.Count > 0 && !codePhones.Contains(phone);
+    }
 }
